When the precision report cannot be produced, the backup still leaves its freshly made, dated subfolder behind. If nothing was saved in it, pruning never removes it, because only folders with exactly one file qualify. If a half-written report was saved, it looks like a good backup. A failed backup should leave no new subfolder behind where it can be removed, and the caller must still receive the original report error, even if the tidying up fails too. A subfolder that already existed before the attempt must be kept. Leftovers from earlier failures can stay as they are.

CreateBackup does its work in an order that is only safe when everything succeeds. It builds the dated folder name, calls CreateDirectory on it, and only then constructs PrecisionReport and calls CreateReport with the target filename. Nothing surrounds that last call, so an exception from it leaves the method straight away with the folder already on disk. Producing the report involves Word, as the comment about closing it shows, so a failure there is quite an ordinary event.

The leftover would matter less if pruning eventually took it away, but it cannot. ShouldFolderBeDeleted returns false whenever the file count differs from one, so an empty folder is kept at any age. Every failed attempt that saves nothing therefore adds one permanent folder to the backup root. The other outcome is arguably worse: if the save breaks off after a file has appeared, the folder holds something under the expected report name, and a person looking for a backup has no hint that it is incomplete.

Take a folder name of "2024-03-05 14_05_09 - R17" and a CreateReport that throws before writing. Under the present lines the folder is created, the exception goes to the caller, and the folder stays with zero files. Any later pruning sees a count of 0, which is not 1, and keeps it. With the new lines the same exception reaches the caller, but the folder is deleted first, so the root looks as it did before the attempt. When CreateReport succeeds, the catch block is never entered and the folder and its report remain.

The obvious alternative is to relax the count check so that pruning also takes empty folders. I don't want that. The comment there says the check exists to leave altered folders alone, and at that point an empty folder gives no clue whether it came from a failed backup or from a person. It would also do nothing about a half-written report, which passes the count check and would sit there as a supposed backup. CreateBackup is the one place that knows for certain that the attempt has failed, so the tidying belongs there.

Creating the folder later is not an option either, since the report is saved to a path inside it and the folder probably has to exist by then. Saving elsewhere first and moving the result would need more file operations than this problem deserves. Removing the folder in a catch block and rethrowing keeps the successful path in its current order, apart from one extra existence check.

That check is needed because of how folders are named. The format string stops at seconds, so two backups of the same rig within one second share a name, as the existing comment admits. If the first succeeds and the second fails, an unconditional delete would destroy a good backup, which is far worse than an empty folder. So I ask DirectoryExists before CreateDirectory and only delete when the answer was no. With the example name already present, the failed second attempt leaves the folder in place. Whatever that attempt did to the report file inside is a separate matter that I leave alone.

The error the caller sees has to remain the report error. I rethrow with a bare throw, so the same exception object continues with its stack trace. The presenter's own CreateBackup returns a bool and calls this method, so it probably turns an exception into a failure result, and swallowing the exception here would make a failed backup look successful. For the same reason the failure is not converted into a return value.

The deletion can fail as well, most plausibly because Word still holds the document open. An exception from it would replace the one that explains what went wrong, so the helper catches it and lets the report error through. In that case the folder may remain, which is no worse than today. The try block begins only at the report, so a failure of CreateDirectory passes through as it does now, with no clean-up attempted.

The existing comments need to match. The class description should say that a failed report takes its folder with it, and the remark beside the count check should explain that empty folders need no special treatment there because CreateBackup removes its own. The check itself stays untouched, which also means that empty folders from earlier failures are still kept; guessing at their origin is exactly what I am avoiding.

A test should pin down four things with a substitute gateway and measure data that makes the report fail: a new folder is deleted, a folder that existed beforehand is not, the exception that comes out is the report's own, and this still holds when DeleteFolder throws. PrecisionReport is constructed inside the method, so provoking the failure probably depends on the data or the target path. I accept that limit, as making the report injectable would be a larger change than this fault calls for.

@@ -2,7 +2,8 @@
  * Creates and prunes on-disk backups of precision reports. CreateBackup makes a new subfolder
  * under the configured precision backup folder and has PrecisionReport save the report there
  * without showing Word. The subfolder is named from the current local time plus the rig number,
- * with invalid characters replaced. DeleteOldBackups walks each subfolder and removes it only when
+ * with invalid characters replaced. When the report fails, the subfolder made for it is removed
+ * again and the error is passed on. DeleteOldBackups walks each subfolder and removes it only when
  * it holds exactly one file, named like the report, that was last written more than the configured
  * maximum number of days ago. Both paths create the root backup folder on demand, and all file
  * access goes through the injected gateway.
@@ -47,6 +48,11 @@
             return backupFolder;
         }
 
+        /// <summary>
+        /// Saves the precision report in a new subfolder of the backup folder. When the report
+        /// cannot be created, the exception reaches the caller and the subfolder made for it is
+        /// removed, so that neither an empty folder nor a half-written report is left behind.
+        /// </summary>
         public void CreateBackup( MeasureData measureData )
         {
             var stringContentHandler = new StringContentHandler();
@@ -58,13 +64,27 @@
             var folderName = DateTime.Now.ToString( "yyyy-MM-dd HH_mm_ss", CultureInfo.InvariantCulture ) + " - " + cleanedRegistrationNumber;
 
             var backupFolder = Path.Combine( CreateBackupFolderIfNecessaryAndReturnIt(), folderName );
+            // An existing folder belongs to an earlier backup from the same second and must
+            // survive a failure of this one.
+            var folderExistedBefore = _fileGateway.DirectoryExists( backupFolder );
             _fileGateway.CreateDirectory( backupFolder );
 
             var backupFilename = Path.Combine( backupFolder, FileName );
 
-            var precisionReport = new PrecisionReport();
-            // Passing false closes Word after saving instead of showing the document.
-            precisionReport.CreateReport( measureData, backupFilename, false );
+            try
+            {
+                var precisionReport = new PrecisionReport();
+                // Passing false closes Word after saving instead of showing the document.
+                precisionReport.CreateReport( measureData, backupFilename, false );
+            }
+            catch ( Exception )
+            {
+                if ( !folderExistedBefore )
+                {
+                    DeleteFolderOfFailedBackup( backupFolder );
+                }
+                throw;
+            }
         }
 
         public void DeleteOldBackups()
@@ -73,6 +93,23 @@
             foreach ( var folder in _fileGateway.GetDirectories( backupFolder ) )
             {
                 DeleteFolderIfBackupIsOld( folder );
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of a backup whose report could not be created. Only call this for a
+        /// folder that the failed backup made itself.
+        /// </summary>
+        private void DeleteFolderOfFailedBackup( string folder )
+        {
+            try
+            {
+                _fileGateway.DeleteFolder( folder, true, true );
+            }
+            catch ( Exception )
+            {
+                // The folder may still be in use, for example by Word. The caller has to see why
+                // the report failed, so this error must not take the place of that one.
             }
         }
 
@@ -88,7 +125,8 @@
         {
             var filesInFolder = _fileGateway.GetFilesInFolder( folder ).ToList();
             // Folders holding zero files or more than one file are kept, so a folder with anything
-            // added to it is left alone.
+            // added to it is left alone. CreateBackup removes its own folder when the report fails,
+            // so there is no need to guess here whether an empty folder is a failed backup.
             if ( filesInFolder.Count != 1 )
             {
                 return false;
